Text fields driven by this controller accept leading and trailing spaces, including full-width spaces. A player can enter only blanks, and the field keeps them instead of falling back to the default text, because the empty check in EditEnd only catches a length of zero. Cutting text to the character limit can also leave a trailing space behind. Designers need an inspector option that strips surrounding whitespace when editing finishes, so that blank input counts as empty. The option should be off by default so that existing fields behave as they do today.

When focus leaves the field, EditEnd does three things in order. It cuts the text to LimitWordCount when that limit is zero or more. It puts DefaultText back if the length is exactly zero. Then it calls CheckWord, which strips the entries of DeleteWord and any surrogate characters. DeleteWord holds "\n", "\t" and "%". Ordinary spaces and the full-width space U+3000 are not in it, so they pass through every step untouched.

The result is that input made of nothing but spaces is never treated as empty. If a name field has DefaultText "Player" and the user types three spaces, EditEnd sees a length of 3, skips the fallback, and CheckWord leaves the spaces alone. The field ends up looking blank while holding "   ". A Japanese IME makes this worse, because a stray full-width space is easy to type and hard to see.

The truncation has a related flaw. With a limit of 4 and the input "ab   cd", Substring( 0 , 4 ) gives "ab  ". The visible text ends in whitespace that the user never meant to keep there. With a limit of 3 and the input "   abc", the cut keeps only "   " and drops every real character.

I want a serialized bool in the attach variables region, next to DefaultText and LimitWordCount, so each field can turn trimming on in the inspector. It defaults to false. Fields that are already placed in scenes deserialize with the value off, and nothing changes for them until someone ticks the box. That matters because some fields, such as free-form message boxes, may rely on surrounding spaces being kept.

I also want a small private helper that returns its argument unchanged when the option is off and the trimmed string when it is on. Putting the flag check inside the helper lets EditEnd call it unconditionally, and it keeps the EditEnd body readable. For the trimming itself, string.Trim() with no arguments is enough. It removes every character for which char.IsWhiteSpace is true, and U+3000 is in the space separator category, so the full-width space is covered without listing it. Tabs and newlines are also whitespace, though CheckWord removes those anyway.

The trimming runs at two points in EditEnd. The first is before the limit check, so that leading blanks do not use up the allowed length. That fixes the "   abc" case: it becomes "abc" and then fits a limit of 3. The second is on the result of Substring, because cutting in the middle of the text can expose a new trailing space. For "ab   cd" with a limit of 4, the first trim changes nothing, the cut gives "ab  ", and the second trim gives "ab". Both trims happen before the length-zero check, so whitespace-only input now reaches the DefaultText fallback. In the first example, with the option on, "   " becomes "" and the field shows "Player".

I deliberately keep the trimming out of CheckWord. CheckWord compares against PrevWord and rewrites SelfInput.text, which suggests it is probably wired to the field's value-changed event. If it trimmed, a user typing "foo bar" would lose the space the moment it was typed after "foo", and could never enter a word separator. Adding the space to DeleteWord would be worse still, because it would remove inner spaces as well. Trimming belongs at the end of editing, and EditEnd is exactly that point.

Writing to SelfInput.text in EditEnd may itself fire the value-changed path into CheckWord. That already happens today with the truncation and default assignments, so the extra assignment adds no new kind of interaction. The final explicit CheckWord call still runs last, and PrevWord still ends up holding the cleaned text. DefaultText is deliberately not trimmed. It is a designer-authored value, and Start assigns it as is, so altering it only in the fallback path would be inconsistent.

Some edge cases need checking. If LimitWordCount is 0, the cut yields "", the trim keeps it "", and the default applies, the same as before. If the option is on and neither the text nor its cut has surrounding whitespace, both trims are no-ops and the outcome matches the current behaviour exactly. Inner runs of spaces such as "a  b" are preserved. One comment needs rewording because it would become incomplete: the remark that an empty field after truncation falls back to the default should now also mention trimming. The Japanese "未入力" comment should note that whitespace-only input counts too.

A test should pin down several behaviours. With the option off, "   " stays "   ". With it on and DefaultText "Player", "   " becomes "Player". "　太郎 " becomes "太郎". With a limit of 3, "   abc" becomes "abc". With a limit of 4, "ab   cd" becomes "ab". "a  b" keeps its inner spaces. Finally, the value-changed path through CheckWord must never trim, so typing a space between words keeps working.

@@ -37,6 +37,11 @@
 	/// 文字数制限
 	/// </summary>
 	[SerializeField] private int		 LimitWordCount = -1;
+
+	/// <summary>
+	/// 入力終了時に前後の空白（全角含む）を除去するか
+	/// </summary>
+	[SerializeField] private bool		 TrimSpace = false;
 	#endregion
 
 
@@ -114,6 +119,9 @@
 	/// </summary>
 	public void EditEnd()
 	{
+		//	前後の空白を除去（制限文字数を空白で消費しないよう先に行う）
+		this.SelfInput.text = this.TrimSpaceWord( this.SelfInput.text );
+
 		//	文字数制限チェック
 		if( this.LimitWordCount >= 0 )
 		{
@@ -122,21 +130,37 @@
 			if( m_text.Length > this.LimitWordCount )
 			{
 				//	制限を超えた分の文字は切り捨てる
-				this.SelfInput.text = m_text.Substring( 0 , this.LimitWordCount );
+				//	切り捨てで末尾に残った空白も除去する
+				this.SelfInput.text = this.TrimSpaceWord( m_text.Substring( 0 , this.LimitWordCount ) );
 			}
 		}
 
-		//	未入力だったらデフォルトの文字を入力する
+		//	未入力（空白除去後に空になった場合も含む）だったらデフォルトの文字を入力する
 		if( this.SelfInput.text.Length == 0 ) 
 		{
-			// An empty field after truncation falls back to the default text, which then also goes
-			// through the cleaning check.
+			// An empty field after trimming or truncation falls back to the default text, which then
+			// also goes through the cleaning check.
 			this.SelfInput.text = this.DefaultText;
 		}
 
 		//	文字列チェック
 		this.CheckWord();
 	}
+
+	/// <summary>
+	/// 設定が有効なら前後の空白を除去する
+	/// 入力中に呼ばれるCheckWordでは単語間の空白が打てなくなるため、入力終了時のみ使用する
+	/// </summary>
+	/// <returns>空白を除去した文字列</returns>
+	/// <param name="_text">対象の文字列</param>
+	private string TrimSpaceWord( string _text )
+	{
+		//	設定がオフならそのまま返す
+		if( !this.TrimSpace ) { return _text; }
+
+		//	半角・全角の空白を前後から除去
+		return _text.Trim();
+	}
 	#endregion
 	//***************************************************
 
